Error mails for unhandled page errors currently describe only the outermost exception. In a page the last server error is usually a wrapper, so the mail shows its generic message and a stack of framework frames. It leaves out the exception that actually broke the page, along with its stack and the source lines around it. For database failures, the server's error number, procedure and line are also missing.

The report should walk the whole chain of wrapped exceptions, outermost first. Each exception should show its type, message, stack and code dump. SQL Server errors should list their individual server errors. Everything else in the report stays as it is.

GenerateMessage looks only at the exception it is given. The Error section prints e.Message. The Error stack section prints e.StackTrace. The code dump splits e.StackTrace on newlines and inspects lines[0] alone, looking for " in " and ":line ". Nothing reads e.InnerException. ProcessError passes the result of Server.GetLastError(), and WebPage wires ProcessError to the page's Error event. For an exception thrown in page code, that last error is probably an HttpUnhandledException wrapping the real one. Its message is generic and its frames probably sit in System.Web with no line information. So the mail names the wrapper, prints the wrapper's stack and almost never shows a code dump. The one exception a developer needs is the one that never appears.

The fix is to collect the exception and each InnerException below it into a list, outermost first. Every section that now handles e then iterates over that list. The Error section lists each entry's full type name and message, with inner entries labelled by depth. The stack, code dump and a new SQL section repeat per exception. The outermost keeps the plain titles "Error stack" and "Code dump", and inner ones get " (inner N)" appended. For a single exception with no inner one, the visible differences are that its type name appears before the message in the Error section, that a code dump can now come from a later frame, and that a SqlException gets an SQL errors section.

I could instead unwrap HttpUnhandledException in ProcessError and pass only the inner exception to GenerateMessage. That would drop the outer context, handle only one wrapper type, and leave other wrapping patterns, such as a data layer rethrowing with an inner SqlException, just as blind. Walking the whole chain inside GenerateMessage covers every case. It also keeps ProcessError's 404 check on the original HttpException untouched.

The chain walk needs a stop condition. An InnerException chain cannot normally loop, but nothing in the type forbids it, and this code runs while the site is already failing. The walk therefore stops at a fixed cap of ten levels below the reported exception, or as soon as an exception already in the list comes back. The loop condition lets the list grow to eleven entries: e plus ten inner exceptions. A null e gives an empty list. SendToDeveloper passes null, so its report still starts at page info with no error or stack sections, as its comment says.

The code dump moves into its own helper so that it can run once per exception. I change one thing in how it picks a frame. Today only lines[0] is considered. For the inner exception that is often a framework frame without a location, for example inside int.Parse. The page line that called it sits a few frames down. The helper scans frames in order and uses the first one that has ":line " and a " in " before it. The substring arithmetic, Common.CheckNum, the silent catch around File.ReadAllLines and the window bounds all stay as they are. The window runs from line - 5, clamped to 0 when that is 1 or less, to line + 5, clamped to the last index. The zero-based index printed before each line and the bolding of index line - 1 also stay.

Scanning frames also closes a small hole. Today, if the first frame contains ":line " but not " in ", s is -1, and IndexOf(":line", -1) throws ArgumentOutOfRangeException out of GenerateMessage. That throw happens before the message is assigned, so no mail is built. The helper skips such a frame instead.

Stack traces can be null for an inner exception that was constructed and wrapped without ever being thrown. HttpUtility.HtmlEncode(null) returns null, so the current .Replace("\n", "<br />") would throw. Each stack section therefore prints "[no stack trace]" when the trace is null or empty, and the code dump helper returns at once in that case.

The file already imports System.Data.SqlClient without using it, and a SqlException is the most common inner exception in this kind of site. Its Message alone often drops the detail that matters. When an exception in the chain is a SqlException with entries in Errors, a section titled "SQL errors" lists each SqlError as a nested bordered table, like the other dumps. Each table shows Number, Class, State, Server, Procedure, LineNumber and Message. The rows go through AddItem, so every value is HTML-encoded the same way as request data.

Take a first example: Page_Load in Default.aspx.cs calls int.Parse("abc") on line 42. Today the Error section shows "Exception of type 'System.Web.HttpUnhandledException' was thrown." The stack is the wrapper's, and no code dump appears, because lines[0] of that stack probably carries no ":line ". With the chain walk, the Error section shows two entries: the HttpUnhandledException message, then "Inner 1: System.FormatException" with "Input string was not in a correct format.". Two stacks follow, and then "Code dump (inner 1)". That dump spans indices 37 through 47, with index 41, source line 42, in bold, provided the file is on the server and has at least 48 lines.

A second example: a data call fails on a unique key, and the SqlException arrives wrapped. Today only the wrapper is visible. With the change, "SQL errors (inner 1)" shows a table "Error 1" with the server's number, class, state, server name, procedure and line.

ProcessError and SendToDeveloper keep their signatures. GenerateMessage also keeps its signature and ref parameters, so the calls in WebPage and Mailbox compile and behave as before. The mail subject, the hash, the temp file names, the attachments and the 404 and 500 handling stay the same. Only the HTML body grows. I also need to correct the file header, the GenerateMessage summary and ProcessError's summary, which describe the report as covering a single exception.

New variable names must not clash with names already in GenerateMessage. I use chain, level, current, suffix and stackTrace. The existing loops declare i and n inside their own bodies, so there is no overlap. The old locals p, s, x, file, line and code move into the helper along with the code dump.

A test should pin down several cases. A wrapped exception produces both entries in the Error section and a "Code dump (inner 1)". An exception with no inner exception keeps "Error stack" and "Code dump" without suffixes. A null e yields no Error section. An inner exception whose StackTrace is null produces "[no stack trace]" and no exception. A stack whose first located frame lacks " in " no longer throws. A SqlException in the chain produces one table per SqlError. A chain longer than the cap stops at eleven entries.

@@ -1,7 +1,9 @@
 /*
  * Builds HTML error reports from the current request and mails them. GenerateMessage turns the
  * exception, URL, form, query string, view state, session and server variables into three HTML
- * strings, using ParseObjectType and ParseObject to render values as nested tables.
+ * strings, using ParseObjectType and ParseObject to render values as nested tables. The exception
+ * is followed through the inner exceptions it wraps, and each one gets its own stack, code dump
+ * and, for a SqlException, a table of the individual server errors.
  * SendToDeveloper and ProcessError both call it. They write the view-state and session parts to
  * temp files named with the returned random hash and pass those files as mail attachments.
  * ProcessError reads the server's last error and hands 404s to a dedicated page; for other errors
@@ -26,8 +28,15 @@
     public static class Error
     {
         /// <summary>
+        /// How many levels of InnerException below the reported exception are followed.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
+        /// <summary>
         /// Results come back through the ref parameters. message holds the error, page info, stack,
-        /// code dump, query string, form and server variable sections. View state and session go to
+        /// code dump, query string, form and server variable sections. The error section lists the
+        /// exception and every inner exception it wraps, outermost first, and each of them gets its
+        /// own stack section, code dump and, for a SqlException, SQL errors section. View state and session go to
         /// viewStateDump and SessionStateDump so callers can send them as separate attachments;
         /// those two stay empty when the view state or session is null or has no entries. errorHash
         /// is a fresh random string that callers use in the mail subject and temp file names.
@@ -39,13 +48,18 @@
             StringBuilder strSession = new StringBuilder();
             errorHash = Common.RandomString(6, true, true, false);
 
-            // With e null, as SendToDeveloper passes it, the error and stack sections are left out
-            // and the report starts at page info.
-            if (e != null)
+            // The exception and every inner exception it wraps are reported, outermost first. With
+            // e null, as SendToDeveloper passes it, the chain is empty, the error and stack sections
+            // are left out and the report starts at page info.
+            List<Exception> chain = GetExceptionChain(e);
+            if (chain.Count > 0)
             {
                 str.Append("<div style=\"color: white; background-color: black; font-weight: bold; padding: 5px\">Error</div>");
                 str.Append("<div style=\"background-color: #eeeeee; padding: 5px\">");
-                str.Append(HttpUtility.HtmlEncode(e.Message) + " <br />");
+                for (int level = 0; level < chain.Count; level++)
+                {
+                    str.Append("<b>" + HttpUtility.HtmlEncode(ExceptionLabel(chain[level], level)) + "</b>&nbsp;" + HttpUtility.HtmlEncode(chain[level].Message) + " <br />");
+                }
                 str.Append("</div>");
                 str.Append("<br />");
             }
@@ -76,72 +90,25 @@
             str.Append("</div>");
             str.Append("<br />");
 
-            if (e != null)
-            {
-                str.Append("<div style=\"color: white; background-color: black; font-weight: bold; padding: 5px\">Error stack</div>");
-                str.Append("<div style=\"background-color: #eeeeee; padding: 5px\">" + HttpUtility.HtmlEncode(e.StackTrace).Replace("\n", "<br />") + "</div>");
+            // Each exception in the chain gets its own stack section, followed by a code dump when
+            // one of its frames names a readable source line and, for a SqlException, a table of
+            // the server errors it carries. The outermost exception keeps the plain section titles.
+            for (int level = 0; level < chain.Count; level++)
+            {
+                Exception current = chain[level];
+                string suffix = level == 0 ? "" : " (inner " + level + ")";
+                string stackTrace = current.StackTrace;
+
+                str.Append("<div style=\"color: white; background-color: black; font-weight: bold; padding: 5px\">Error stack" + suffix + "</div>");
+                // An inner exception that was created and wrapped without being thrown has no stack.
+                if (string.IsNullOrEmpty(stackTrace))
+                    str.Append("<div style=\"background-color: #eeeeee; padding: 5px\">[no stack trace]</div>");
+                else
+                    str.Append("<div style=\"background-color: #eeeeee; padding: 5px\">" + HttpUtility.HtmlEncode(stackTrace).Replace("\n", "<br />") + "</div>");
                 str.Append("<br />");
-                // Only the first stack frame, where the exception was thrown, is used to find a
-                // source location. A frame without " in " and ":line " parts, as when no debug
-                // symbols are loaded, produces no code dump.
-                string[] lines = e.StackTrace.Split('\n');
-                if (lines.Length > 0)
-                {
-                    int p = lines[0].IndexOf(":line ");
-                    if (p > 0)
-                    {
-                        int s = lines[0].IndexOf(" in ");
-                        int x = lines[0].IndexOf(":line", s);
-                        if (x > s)
-                        {
-                            string file = lines[0].Substring(s + 4, x - s - 4);
-                            int line = Common.CheckNum(lines[0].Substring(p + 6).Trim());
-                            if (line > 0)
-                            {
-                                string[] code = null;
-                                try
-                                {
-                                    // Reading the source fails when the file is not present on the
-                                    // server. The empty catch then leaves code null, and the dump
-                                    // is skipped.
-                                    code = File.ReadAllLines(file);  
-                                }
-                                catch
-                                {
-                                }
-
-                                // line is one-based, so code.Length >= line guarantees that
-                                // code[line - 1] exists.
-                                if (code != null && code.Length >= line)
-                                {
-                                    int codeFrom = line - 5;
-                                    int codeTo = line + 5;
-                                    if (codeFrom <= 1) codeFrom = 0;
-                                    if (codeTo >= code.Length) codeTo = code.Length - 1;
-                                    str.Append("<div style=\"color: white; background-color: black; font-weight: bold; padding: 5px\">Code dump</div>");
-                                    str.Append("<div style=\"background-color: #eeeeee; padding: 5px\">");
-       
-                                    for (int i = codeFrom; i <= codeTo; i++)
-                                    {
-                                        // Indices are zero-based, so the failing one-based line is
-                                        // index line - 1, and that line is bolded. The number
-                                        // printed before each line is this index, one less than
-                                        // the editor line number.
-                                        if (i == line - 1) str.Append("<b>");
-                                        string iter = HttpUtility.HtmlEncode(code[i]);
-                                        while (iter.Contains("\t")) iter = iter.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
-                                        str.Append(i + ": " + iter + "<br />");
-                                        if (i == line - 1) str.Append("</b>");
-                                    }
-                                    
-                                    str.Append("</div>");
-                                    str.Append("<br />");
-                                }
-                            }
-
-                        }
-                    }
-                }
+
+                AppendCodeDump(str, stackTrace, "Code dump" + suffix);
+                AppendSqlDetails(str, current, "SQL errors" + suffix);
             }
 
 
@@ -234,6 +201,35 @@
             message = str.ToString();
             viewStateDump = strVS.ToString();
             SessionStateDump = strSession.ToString();
+        }
+
+        /// <summary>
+        /// Lists e followed by each InnerException it wraps, outermost first. The walk stops after
+        /// MaxInnerExceptions levels below e, or when an exception already listed comes back, so a
+        /// malformed chain cannot loop. A null e gives an empty list.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception e)
+        {
+            List<Exception> chain = new List<Exception>();
+            Exception current = e;
+            while (current != null && chain.Count <= MaxInnerExceptions)
+            {
+                if (chain.Contains(current)) break;
+                chain.Add(current);
+                current = current.InnerException;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The full type name of the exception, prefixed with "Inner N: " for an exception found N
+        /// levels below the reported one.
+        /// </summary>
+        private static string ExceptionLabel(Exception ex, int level)
+        {
+            string type = ex.GetType().FullName;
+            if (level == 0) return type;
+            return "Inner " + level + ": " + type;
         }
 
         /// <summary>
@@ -336,6 +332,99 @@
         }
 
         /// <summary>
+        /// Appends a code dump under the given title for the first stack frame that names a source
+        /// file and line. A trace that starts in framework code without debug symbols therefore
+        /// still points at the first application line below it. Nothing is appended when the trace
+        /// is empty, when no frame has " in " and ":line " parts, when the line is not positive, or
+        /// when the file cannot be read or is shorter than the line.
+        /// </summary>
+        private static void AppendCodeDump(StringBuilder str, string stackTrace, string title)
+        {
+            if (string.IsNullOrEmpty(stackTrace)) return;
+
+            string file = null;
+            int line = 0;
+            foreach (string frame in stackTrace.Split('\n'))
+            {
+                int p = frame.IndexOf(":line ");
+                if (p <= 0) continue;
+                int s = frame.IndexOf(" in ");
+                if (s < 0 || s > p) continue;
+                int x = frame.IndexOf(":line", s);
+                if (x <= s) continue;
+                file = frame.Substring(s + 4, x - s - 4);
+                line = Common.CheckNum(frame.Substring(p + 6).Trim());
+                break;
+            }
+            if (file == null || line <= 0) return;
+
+            string[] code = null;
+            try
+            {
+                // Reading the source fails when the file is not present on the server. The empty
+                // catch then leaves code null, and the dump is skipped.
+                code = File.ReadAllLines(file);
+            }
+            catch
+            {
+            }
+
+            // line is one-based, so code.Length >= line guarantees that code[line - 1] exists.
+            if (code == null || code.Length < line) return;
+
+            int codeFrom = line - 5;
+            int codeTo = line + 5;
+            if (codeFrom <= 1) codeFrom = 0;
+            if (codeTo >= code.Length) codeTo = code.Length - 1;
+            str.Append("<div style=\"color: white; background-color: black; font-weight: bold; padding: 5px\">" + title + "</div>");
+            str.Append("<div style=\"background-color: #eeeeee; padding: 5px\">");
+            for (int i = codeFrom; i <= codeTo; i++)
+            {
+                // Indices are zero-based, so the failing one-based line is index line - 1, and that
+                // line is bolded. The number printed before each line is this index, one less than
+                // the editor line number.
+                if (i == line - 1) str.Append("<b>");
+                string iter = HttpUtility.HtmlEncode(code[i]);
+                while (iter.Contains("\t")) iter = iter.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
+                str.Append(i + ": " + iter + "<br />");
+                if (i == line - 1) str.Append("</b>");
+            }
+            str.Append("</div>");
+            str.Append("<br />");
+        }
+
+        /// <summary>
+        /// For a SqlException, appends a section under the given title with one nested table per
+        /// server error: number, severity class, state, server, procedure, line and message. Other
+        /// exceptions, and a SqlException without errors, append nothing.
+        /// </summary>
+        private static void AppendSqlDetails(StringBuilder str, Exception ex, string title)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null || sqlEx.Errors == null || sqlEx.Errors.Count == 0) return;
+
+            str.Append("<div style=\"color: white; background-color: black; font-weight: bold; padding: 5px\">" + title + "</div>");
+            str.Append("<div style=\"background-color: #eeeeee; padding: 5px\">");
+            str.Append("<table>");
+            int k = 1;
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                str.Append("<tr><td valign=top>" + HttpUtility.HtmlEncode("Error " + k) + "</td><td valign=top><table border=1>");
+                str.Append(AddItem("Number", err.Number));
+                str.Append(AddItem("Class", err.Class));
+                str.Append(AddItem("State", err.State));
+                str.Append(AddItem("Server", err.Server));
+                str.Append(AddItem("Procedure", err.Procedure));
+                str.Append(AddItem("Line", err.LineNumber));
+                str.Append(AddItem("Message", err.Message));
+                str.Append("</table></td></tr>");
+                k++;
+            }
+            str.Append("</table>");
+            str.Append("</div><br />");
+        }
+
+        /// <summary>
         /// Mails a custom message to the addresses in email, followed by the page report that
         /// errors produce. The error and stack sections are missing because no exception is passed.
         /// Failures while writing attachments or sending are swallowed.
@@ -402,7 +491,8 @@
         /// <summary>
         /// Handles an unhandled page error; its event-handler signature lets it be wired to an
         /// application error event. It takes the last server error, sends HTTP 404s to 404.aspx
-        /// under the site root with status 404, and reports everything else by mail. When
+        /// under the site root with status 404, and reports everything else by mail, together with
+        /// every inner exception the last error wraps. When
         /// PageErrorHandlerRecipients is unset or empty, the method returns without mailing or
         /// redirecting.
         /// </summary>
